Using a grid move only answers yes or no, and that answer hides too much. When no move can be built towards the given targets, nothing is queued, yet the caller is still told the use succeeded. When the move is refused, nothing says whether the combatant is dead, busy, unable to move or short on the action cost. Battle code and menus need to learn which of these happened, including whether cell selection was opened, so they can react sensibly. The existing yes/no answers from checking and using a grid move must stay exactly as they are.

The starting point is what Use tells its caller. Today it returns true as soon as CanUse passes, and the comment above the queueing check admits the gap: when GetMoveAction leaves the action null, nothing is queued and the call still reports success. So true covers three different situations, namely cell selection being opened, a move action being handed to the combatant, and nothing happening at all. A caller that wants to fall back to something else has no way to recognise the third one.

The false side is just as coarse. CanUse is one long expression that joins eight conditions: a user exists, is alive, is in battle, has no block on action use, has an action state of None, can move on the grid, is not already in the GridMove menu mode, and passes the cost check when checkTime is set. Any of them failing gives the same false. A menu that wants to explain a disabled entry would have to repeat those conditions itself, and the copy would drift from this one.

The tempting fix is to make Use return false when no action is built. I decide against it because it changes the meaning of an answer that callers already consume. The battle menu call passes the result of Use straight back, and an existing test asserts true for a player using the move on a list that holds one enemy. Whether an action gets built in that situation depends on GetMoveAction, which I would have to check, so flipping the value there is a risk I do not need to take.

Instead I keep Use and CanUse as thin yes/no views and put the detail in calls next to them. UseGridMove does the actual work and returns a UseResult, while GetBlockReason answers the question of why a combatant is not free to move. Both value sets live inside the class, since they describe this shortcut and nothing broader. The interface methods keep their signatures, so code that works through IShortcut is not asked to change anything.

I consider folding everything into one set of values, with each refusal listed beside the successful outcomes. That looks compact, but a caller that only checks availability would then receive a type containing SelectionStarted and MoveQueued, which can never apply to it. Two sets keep each question honest: BlockReason says what stands in the way, and UseResult says what the attempt did. UseGridMove hands over both, returning the outcome and giving the reason through an out parameter.

The order of the checks matters for more than taste. The present expression short-circuits, so a null user never reaches Status, and the action cost is only worked out once everything before it has passed. GetBlockReason tests the same conditions in the same sequence and returns at the first one that fails. That keeps the protection for a null user and for a missing BattleMenu, and it avoids asking for the cost in cases where the current code does not ask for it either.

It also settles which reason wins when several apply. A combatant who is dead and also outside battle gets Dead, because that check comes first. I find that acceptable: the caller gets one clear cause rather than a set, and the order runs from the most basic obstacle to the most specific. I state in the method's summary that it is the first reason found, so nobody reads the answer as a full list of everything that is wrong.

Take a living combatant in battle, with no block on actions, an action state of None, a grid that allows movement and no battle menu, who fails the check against the move's action cost. Under the present lines CanUse with checkTime true gives false, and Use gives false, with nothing more to learn. Under the new lines both still give false, while GetBlockReason with checkTime true gives ActionCost. With checkTime false it gives None, matching the true that CanUse returns today for that argument.

Now take an AI-controlled combatant who passes every check and is given a list with one enemy, where GetMoveAction leaves the action null. At present Use returns true, although AddAccess is never called. Afterwards Use still returns true, but UseGridMove returns NoMoveFound with a reason of None. If an action is built instead, the same call adds it through AddAccess and returns MoveQueued. The caller can finally tell a combatant that is on its way from one that is standing still.

The interactive branch needs its own outcome. When a player-controlled user targets only themselves, the code stores the current menu state and starts cell selection, and no move exists yet at that point. Reporting this as queued would be wrong, and reporting it as nothing found would be worse, since a caller might start a fallback while the player is still choosing. SelectionStarted says just what has happened. The condition for entering the branch and the two menu calls inside it stay as they are.

One limit deserves to be plain. MoveQueued means that the action has been handed to the combatant's action system, and says nothing about whether the combatant later arrives anywhere. What AddAccess does with the action afterwards is not this class's decision, and it probably involves further conditions of its own. I word the description of that value around handing over, not around completion, so it promises no more than the code at this spot can know.

CanUse has a parameter, checkUseCosts, that has no effect today, and I leave that alone. Giving it meaning would alter answers for existing callers. GetBlockReason therefore takes only the user and checkTime, so the new call does not inherit a switch that does nothing. The remark about the unused parameter stays in CanUse, whereas the part of the comment describing the individual conditions goes, because those conditions are now spelled out by the reasons themselves.

The return description of Use also has to become accurate. It currently promises true when use was successful, which is the very claim that the null action case contradicts. I reword it to say that true means the user was free to use the move, even when no move could be built, and point to the detailed call for the rest. Someone reading only the signature then learns about the trap without having to find a comment deep inside the branch.

Tests should pin the agreement between the two layers first: for each obstacle, CanUse is false exactly when GetBlockReason is something other than None, with checkTime both on and off. Then each outcome needs a case, asserting that Blocked goes with a false from Use and that the other three go with true. The most valuable one sets up a target for which no action is built and checks for NoMoveFound together with an unchanged true from Use. A null user should give NoUser and not throw.

@@ -11,6 +11,37 @@
 	public class GridMoveShortcut : IShortcut, IContent, IContentSimple, ISaveData, CoreIShortcut, IPreviewable, IPortraitContent, ICastTime, IUseCostDisplay
 	{
 		/// <summary>
+		/// The reasons that keep a combatant from using the grid move.
+		/// </summary>
+		public enum BlockReason
+		{
+			None,
+			NoUser,
+			Dead,
+			NotInBattle,
+			ActionsBlocked,
+			ActionInProgress,
+			CannotMove,
+			AlreadySelecting,
+			ActionCost
+		}
+
+		/// <summary>
+		/// The outcomes of using the grid move.
+		/// </summary>
+		public enum UseResult
+		{
+			/// <summary>The user wasn't free to use the grid move.</summary>
+			Blocked,
+			/// <summary>The player has to select a cell, no move exists yet.</summary>
+			SelectionStarted,
+			/// <summary>A move action was handed to the user's actions.</summary>
+			MoveQueued,
+			/// <summary>No move could be built for the targets, nothing was queued.</summary>
+			NoMoveFound
+		}
+
+		/// <summary>
 		/// The settings for this shortcut.
 		/// </summary>
 		public GridMoveSettings gridMove;
@@ -213,6 +244,50 @@
 		}
 
 		/// <summary>
+		/// Gets the first reason found that keeps the combatant from using the grid move.
+		/// </summary>
+		/// <param name="user">The user that wants to move.</param>
+		/// <param name="checkTime">If set to <c>true</c> the move action cost is checked as well.</param>
+		/// <returns>The reason, <c>BlockReason.None</c> if the grid move can be used.</returns>
+		public BlockReason GetBlockReason(Combatant user, bool checkTime)
+		{
+			if (null == user)
+			{
+				return BlockReason.NoUser;
+			}
+			if (user.Status.IsDead)
+			{
+				return BlockReason.Dead;
+			}
+			if (!user.Battle.InBattle)
+			{
+				return BlockReason.NotInBattle;
+			}
+			if (user.Actions.BlockActionUse)
+			{
+				return BlockReason.ActionsBlocked;
+			}
+			if (user.Actions.ActionState != CombatantActions.ActionStateType.None)
+			{
+				return BlockReason.ActionInProgress;
+			}
+			if (!user.Grid.CanMove)
+			{
+				return BlockReason.CannotMove;
+			}
+			if (null != user.Battle.BattleMenu && BattleMenuMode.GridMove == user.Battle.BattleMenu.Mode)
+			{
+				return BlockReason.AlreadySelecting;
+			}
+			// The cost is only worked out when nothing else blocks the move.
+			if (checkTime && !user.Battle.CanUse(ORK.Battle.GetGridMoveActionCost(user)))
+			{
+				return BlockReason.ActionCost;
+			}
+			return BlockReason.None;
+		}
+
+		/// <summary>
 		/// Determines whether the action is used in the determined container.
 		/// </summary>
 		public bool IsUseable(UseableIn useIn)
@@ -225,9 +300,8 @@
 		/// </summary>
 		public bool CanUse(Combatant user, bool checkTime, bool checkUseCosts)
 		{
-			// Needs the user able to move on the grid and grid move not already open in the menu;
-			// checkTime adds the move action cost check, while checkUseCosts has no effect.
-			return (null != user && !user.Status.IsDead && user.Battle.InBattle && !user.Actions.BlockActionUse && user.Actions.ActionState == CombatantActions.ActionStateType.None && user.Grid.CanMove && (null == user.Battle.BattleMenu || BattleMenuMode.GridMove != user.Battle.BattleMenu.Mode) && (!checkTime || user.Battle.CanUse(ORK.Battle.GetGridMoveActionCost(user))));
+			// checkUseCosts has no effect.
+			return (BlockReason.None == this.GetBlockReason(user, checkTime));
 		}
 		
 		/// <summary>
@@ -244,10 +318,25 @@
 		/// <param name="user">The user.</param>
 		/// <param name="targets">The targets.</param>
 		/// <param name="useAction">If set to <c>true</c> use the action system of the combatant.</param>
-		/// <returns><c>true</c>, if use was successful, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if the user was free to use the grid move, even if no move could
+		/// be built, <c>false</c> otherwise. See <c>UseGridMove</c> for the exact outcome.</returns>
 		public bool Use(Combatant user, List<Combatant> targets, bool useAction)
 		{
-			if (CanUse(user, true, true))
+			BlockReason reason;
+			return (UseResult.Blocked != this.UseGridMove(user, targets, out reason));
+		}
+
+		/// <summary>
+		/// Uses the grid move and tells what came of it.
+		/// </summary>
+		/// <param name="user">The user.</param>
+		/// <param name="targets">The targets.</param>
+		/// <param name="reason">The reason why the use was blocked, <c>BlockReason.None</c> if it wasn't.</param>
+		/// <returns>The outcome of the use.</returns>
+		public UseResult UseGridMove(Combatant user, List<Combatant> targets, out BlockReason reason)
+		{
+			reason = this.GetBlockReason(user, true);
+			if (BlockReason.None == reason)
 			{
 				// A player-controlled user targeting only themselves gets interactive cell
 				// selection; any other case, such as AI use, builds a move action straight from
@@ -257,21 +346,22 @@
 					// The current menu state is stored first so it can come back after selection.
 					user.Battle.BattleMenu.ExternalStoreCurrent(BattleMenuMode.GridMove);
 					user.Battle.BattleMenu.StartGridMoveSelection(this, user.Battle.BattleMenu.IsOpen, true);
+					return UseResult.SelectionStarted;
 				}
 				else
 				{
 					GridMoveAction action = null;
 					gridMove.GetMoveAction(user, targets, null, null, out action, this);
-					// When no action can be built nothing is queued, yet the call still reports
-					// success.
 					if (null != action)
 					{
 						user.Actions.AddAccess(action, false);
+						return UseResult.MoveQueued;
 					}
 				}
-				return true;
-			}
-			return false;
+				// No action could be built, so nothing is queued.
+				return UseResult.NoMoveFound;
+			}
+			return UseResult.Blocked;
 		}
 		
 		/// <summary>
